The error list shows compiler errors only in the order they were reported, and clicking a column header does nothing. With many errors across several files, the user cannot group them by file, bring warnings or errors together, or walk through a file by line number. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. Line and column values must sort as numbers, not text. Errors that arrive while the list is sorted should land in their sorted place. Double-click navigation must keep working.

Today the control is a details-mode ListView with six columns: the icon-only category column, then code, description, file, line and column. Each ErrorAdded event appends one ErrorListViewItem with Items.Add, so the rows always show arrival order. The control already sets AllowColumnReorder, so the user can drag headers around, but nothing handles ColumnClick. Clicking a header is a dead gesture, and the only order the user ever sees is the compiler's.

That hurts as soon as a build reports more than a handful of problems. Errors from different files interleave. Warnings and errors mix. Two errors in the same file can appear far apart. Sorting by column is what users expect from a grid like this, and the control is the natural place for it because it owns the columns and knows what each one means.

WinForms already provides the mechanism. Setting ListViewItemSorter to an IComparer makes the ListView order its items through that comparer, and Sort() reorders them. The Sorting property alone is no good here because it only compares the item's own Text. In this control that text is the category cell, which is probably empty since the column is icon-only. So I write a small private nested comparer that gets the column index and the direction, and a ColumnClick handler that builds one and sorts.

The comparer needs to know which column it is looking at, and that comes from the order in InitializeComponent's Columns.AddRange: category 0, code 1, description 2, file 3, line 4, column 5. A ListView shows SubItems[i] under Columns[i], so those indexes also pick the cell text the user sees. The ColumnClickEventArgs.Column value is the index into the Columns collection, not the display position. Reordered headers therefore still sort by the right column, and I will leave a comment saying so.

Most columns can compare their text case-insensitively with the current culture. Two cannot. Line and column hold numbers, and text comparison gets them wrong. For rows whose line cells read "9" and "12", an ordinal or culture string compare puts "12" before "9", because '1' sorts before '9'. With int.TryParse on both sides the comparer sees 9 and 12 and puts 9 first. A second click on the line header flips the order to 12, then 9. If only one of the two cells parses, the row with a number goes first. If neither parses, the comparer falls back to the text comparison, so an empty or odd cell does not throw.

The category column has no meaningful text. The icon comes from the small image list, where index 0 is the error image and 1 the warning image, and ErrorListViewItem picks between them. Comparing the items' ImageIndex therefore groups errors before warnings in ascending order and warnings first in descending order. ListViewItem.ImageIndex resolves a key against the owner's SmallImageList when a key was set instead of an index, so this should hold however ErrorListViewItem assigns the image. That still has to be checked against the item class. I prefer this to reaching into the CompilerError for a warning flag, because the image index is exactly what the user sees in that column.

Ties matter more than they look. Sorting by code or by category puts many rows on the same key, and ListView sorting does not promise to keep their relative order. So when the primary comparison is equal, the comparer falls back to file, then line, then column. It always does this ascending and skips whichever of those three is already the primary column. Within one error code the rows then read top to bottom through each file, which is how someone fixing them would want to walk them. Only the primary result is negated for descending order. Negating the tie-breaks too would turn each file upside down.

Cells can be missing. If an item has fewer sub-items than the column asked for, a GetText helper returns an empty string instead of indexing past SubItems.Count. ErrorListViewItem probably fills all six cells, but the comparer runs inside the ListView's own sort, and an exception there would be far harder to trace than a row that simply sorts as blank.

The click behaviour stays simple. Clicking a new column sorts it ascending. Clicking the column that is already ascending switches it to descending. Clicking it again goes back to ascending, because the handler's condition is "same column and currently ascending". I considered a third state that restores arrival order. Once the ListView has reordered its items, that order is gone unless every row carries a sequence number, and that is more machinery than this needs. The two fields that remember the state start at -1 and SortOrder.None, so the first click on any header, column 0 included, counts as a new column.

Adding errors while sorted needs attention. ErrorListErrorAdded appends with Items.Add, and without further work a new error could end up at the bottom of an otherwise ordered list. After the add, if ListViewItemSorter is not null, I call Sort() explicitly. Whether WinForms already re-sorts on insert depends on framework internals, so I would rather state it than rely on it. One more sort over a list of compiler errors costs nothing. Before the first header click the sorter is null, so that path behaves exactly as today and rows keep arriving in order.

Removal needs no change. ErrorListErrorRemoved scans Items for the row whose Error is the same object reference and removes the first match. That search does not care where the row sits, so it works just as well on a sorted list. Double-click navigation is also untouched. OnErrorAccess still reads SelectedItems[0].Error, and sorting moves rows without changing which error each row carries. The MiniCSharpDTE code that builds the view with new ErrorListView(this) and subscribes to ErrorAccess sees no difference in what it gets.

The ColumnClick subscription goes into InitializeComponent next to the MouseDoubleClick hook-up, so both constructors get sorting, including the parameterless one that listens to no error list. For that constructor, sorting simply orders whatever rows someone adds by hand. The file's opening comment describes how rows appear and disappear, so it gets one more sentence saying that header clicks sort and that later rows follow the chosen order. The comparer needs IComparer from System.Collections, so that using directive is part of the work. SortOrder and ColumnClickEventArgs already come from System.Windows.Forms.

A test should pin down several things. Line cells "9" and "12" sort as 9, 12 ascending and 12, 9 after a second click. A row with an error image sorts before one with a warning image when the category column is ascending. Two rows with the same code in the same file sort by line even when the code column is descending. A row added after a header click lands in its sorted place, not at the end. Removing an error still deletes exactly its own row after sorting. And a double-click after sorting still raises ErrorAccess with the error of the row under the selection.

@@ -3,9 +3,11 @@
  * environment subscribes to its ErrorAdded and ErrorRemoved events, so each added error becomes
  * one row and each removed error deletes its row. Double-clicking raises ErrorAccess carrying the
  * selected row's error. The parameterless constructor builds the columns but subscribes to no
- * error list.
+ * error list. Clicking a column header sorts the rows by that column, ascending first and
+ * descending on a repeated click; rows added afterwards take their place in the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +30,8 @@
 
 		#region Private fields
 		private MiniCSharpDTE dte;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 		#endregion
 
 		#region Private controls
@@ -64,6 +68,11 @@
 		{
 			ErrorListViewItem item = new ErrorListViewItem(error);
 			this.Items.Add(item);
+			if(this.ListViewItemSorter != null)
+			{
+				// Keep a newly reported error in the order the user chose.
+				this.Sort();
+			}
 		}
 
 		private void ErrorListErrorRemoved(CompilerError error)
@@ -84,6 +93,23 @@
 		{
 			OnErrorAccess();
 		}
+
+		private void ErrorListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// e.Column indexes the Columns collection, not the display position, so the sort
+			// still follows the right column after the user drags headers around.
+			if(e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			this.ListViewItemSorter = new ErrorListViewItemComparer(sortColumn, sortOrder);
+			this.Sort();
+		}
 		#endregion
 
 		#region Event generation
@@ -94,6 +120,91 @@
 				// Takes the first selected row, so a row must be selected when the double-click
 				// arrives.
 				ErrorAccess(this, new ErrorAccessEventArgs(((ErrorListViewItem)SelectedItems[0]).Error));
+			}
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Orders error rows by one column. The category column compares the image index, so errors
+		/// and warnings form two blocks; the line and column columns compare as numbers; every other
+		/// column compares its text ignoring case. Ties fall back to file, line and column, always
+		/// ascending, so rows sharing the sort key keep a stable reading order.
+		/// </summary>
+		private class ErrorListViewItemComparer : IComparer
+		{
+			private const int CategoryColumn = 0;
+			private const int FileColumn = 3;
+			private const int LineColumn = 4;
+			private const int ColumnColumn = 5;
+
+			private int column;
+			private SortOrder order;
+
+			public ErrorListViewItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareColumn(a, b, column);
+				if(order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				if(result == 0 && column != FileColumn)
+				{
+					result = CompareColumn(a, b, FileColumn);
+				}
+				if(result == 0 && column != LineColumn)
+				{
+					result = CompareColumn(a, b, LineColumn);
+				}
+				if(result == 0 && column != ColumnColumn)
+				{
+					result = CompareColumn(a, b, ColumnColumn);
+				}
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem a, ListViewItem b, int column)
+			{
+				if(column == CategoryColumn)
+				{
+					return a.ImageIndex.CompareTo(b.ImageIndex);
+				}
+				string textA = GetText(a, column);
+				string textB = GetText(b, column);
+				if(column == LineColumn || column == ColumnColumn)
+				{
+					int numberA, numberB;
+					bool parsedA = int.TryParse(textA, out numberA);
+					bool parsedB = int.TryParse(textB, out numberB);
+					if(parsedA && parsedB)
+					{
+						return numberA.CompareTo(numberB);
+					}
+					if(parsedA != parsedB)
+					{
+						// Rows with a number come before rows without one.
+						return parsedA ? -1 : 1;
+					}
+				}
+				return String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static string GetText(ListViewItem item, int column)
+			{
+				if(column < item.SubItems.Count)
+				{
+					return item.SubItems[column].Text;
+				}
+				return String.Empty;
 			}
 		}
 		#endregion
@@ -181,6 +292,7 @@
 			this.SmallImageList = this.imageList1;
 			this.View = System.Windows.Forms.View.Details;
 			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ErrorListView_MouseDoubleClick);
+			this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ErrorListView_ColumnClick);
 			this.ResumeLayout(false);
 
 		}
